Renumbering and reordering presentation items does far more database work than it needs to. Closing the gaps in a type's order sequence writes one UPDATE per out-of-place row. Deleting an item by index reads the presentation's items and renumbers them twice. Moving an item reads the type's list twice. A full fixup given a deferred query re-runs that query for every module type it handles. These paths run on every drag, delete and repair. They should cost one read and one write where possible, with the same resulting orders and return values.

`FixupOrdersForPresentationItemsByType` sorts the filtered items by `Order` and walks them with a counter `y`. For every item whose `Order` differs from `y`, it calls `Source.Execute` with its own `UPDATE ... WHERE ID = {0}`. Nothing wraps these statements in a transaction, so the store probably commits each one on its own. One early gap in a long slide list therefore costs one committed write for every later row. Take slides with IDs 10, 11, 12, 13 and orders 0, 2, 3, 5. Today that runs three statements, setting 11 to 1, 12 to 2 and 13 to 3, and returns true.

I want that to be a single statement. The loop will only collect the changes, as `WHEN id THEN y` fragments plus the list of ids. Then one `UPDATE PresentationItem SET [Order] = CASE ID ... END WHERE ID IN (...)` runs, and only if something changed. For the example this becomes `CASE ID WHEN 11 THEN 1 WHEN 12 THEN 2 WHEN 13 THEN 3 END WHERE ID IN (11, 12, 13)`, still returning true. Every row matched by the `WHERE` has a `WHEN` branch, so the `CASE` never yields NULL. The values are integers formatted the same way the current statement formats them. When nothing changes, no SQL runs and the method returns false, as today.

I considered wrapping the per-row writes in `BeginTransaction`/`Commit` instead. This method is called from `FixupOrdersForPresentationItems`, from `Delete`, and from the module item code, possibly while a transaction is already open. Nesting transactions on this source is a risk I don't want to take. A single statement is atomic by itself and needs no transaction. The only trade-off is that a partial failure now leaves nothing renumbered instead of leaving some rows renumbered.

`FixupOrdersForPresentationItems` enumerates `items` once for the slide pass, once for `Compare.DistinctBy`, and once more for each module type. When a caller passes the deferred enumerable from `GetByPresentationIdComposable`, every one of those passes probably re-runs the query. I will materialize the items into a list once at the top and hand that list to every pass. The fixup never mutates `Order` on the objects, so each pass sees the same values it would have read from a fresh query.

`DeleteForPresentationByType` calls `Delete(existing)`, and `Delete` already re-reads the presentation's items and renumbers the deleted item's type. That type is `"slides"` for a slide, otherwise its `ModuleType`. Since `existing` came from `GetForPresentationByType(presentationId, type)`, this is exactly `type`. The method then reads everything again with `GetByPresentationId` and runs the same fixup a second time. After the first renumbering the orders are 0..n-1, so that second pass never writes anything. It is a pure extra query, and I'll drop it, along with its comment, which would no longer be accurate.

`ReorderForPresentationByType` resolves `srcIndex` and `destIndex` through `GetExistingByIndex`, and each call runs `GetForPresentationByType` separately. I'll read the type's list once and pass it to the private helper, which will take the list and the index instead of the presentation id and type. The helper is private, so no caller outside the class is affected. Its bounds check and its -1 result stay unchanged, so the "Invalid indexes" exception still fires in the same cases. For a list of four slides with srcIndex 1 and destIndex 6, `d` is -1 and the method throws as before, now after one read instead of two.

Public signatures, return values and the final stored orders all stay as they are. `AddWithoutNotification`, the bulk deletes and change notification are unaffected. Nothing calls `OnStoreChanged` on these paths today, so the absence of events is unchanged too.

A test should pin down several cases. A list with several gaps ends at 0..n-1 and returns true. A clean list returns false and writes nothing. After `DeleteForPresentationByType(id, "slides", 2)`, a following `FixupOrdersForPresentationItems` still reports false. Reordering upward and downward still produces the same orders as before, and an out-of-range index still throws.

@@ -129,16 +129,19 @@
 		{
 			var modified = false;
 
+			// Materialize once: a composable query would otherwise be re-run for every type pass.
+			var snapshot = items.ToList();
+
 			// fixup slides first
-			if (FixupOrdersForPresentationItemsByType(items, "slides"))
+			if (FixupOrdersForPresentationItemsByType(snapshot, "slides"))
 			{
 				modified = true;
 			}
 
 			// fixup other module items, for each module type
-			foreach (var pi in Compare.DistinctBy(items.Where(pi => !pi.IsSlide), p => p.ModuleType))
-			{
-				if (FixupOrdersForPresentationItemsByType(items, pi.ModuleType))
+			foreach (var pi in Compare.DistinctBy(snapshot.Where(pi => !pi.IsSlide), p => p.ModuleType))
+			{
+				if (FixupOrdersForPresentationItemsByType(snapshot, pi.ModuleType))
 				{
 					modified = true;
 				}
@@ -164,7 +167,8 @@
 				items = items.Where(i => !i.IsSlide && i.ModuleType == type);
             }
 
-			var modified = false;
+			var cases = new List<string>();
+			var ids = new List<string>();
 
 			var y = 0;
 
@@ -172,15 +176,22 @@
 			{
 				if (z.Order != y)
 				{
-					Source.Execute(string.Format("UPDATE PresentationItem SET [Order] = " + y + " WHERE ID = {0}", z.ID));
-
-                    modified = true;
+					cases.Add(string.Format("WHEN {0} THEN {1}", z.ID, y));
+					ids.Add(z.ID.ToString());
 				}
 
 				y++;
 			}
 
-			return modified;
+			if (cases.Count == 0)
+			{
+				return false;
+			}
+
+			// One statement renumbers every changed row, instead of one write per row.
+			Source.Execute(string.Format("UPDATE PresentationItem SET [Order] = CASE ID {0} END WHERE ID IN ({1})", string.Join(" ", cases.ToArray()), string.Join(", ", ids.ToArray())));
+
+			return true;
 		}
 
 		/// <summary>
@@ -205,9 +216,11 @@
 				filterArgs = new object[] { type };
 			}
 
+			// Both indexes are resolved against a single read of the type's list.
 			// An index outside the list gives -1, which raises the exception below.
-			var s = GetExistingByIndex(presentationId, type, srcIndex);
-			var d = GetExistingByIndex(presentationId, type, destIndex);
+			var typeItems = GetForPresentationByType(presentationId, type);
+			var s = GetExistingByIndex(typeItems, srcIndex);
+			var d = GetExistingByIndex(typeItems, destIndex);
 
 			if (s < 0 || d < 0) 
 			{
@@ -253,10 +266,8 @@
 		}
 
 		// returns -1 if the index doesn't exist
-		private int GetExistingByIndex(int presentationId, string type, int index)
-		{
-            var items = GetForPresentationByType(presentationId, type);
-
+		private int GetExistingByIndex(List<PresentationItem> items, int index)
+		{
             if (index >= items.Count || index < 0)
                 return -1;
             
@@ -290,12 +301,8 @@
 
 			var existing = items[index];
 
+			// Delete already renumbers the remaining items of this type.
 			Delete(existing);
-
-			// Correct any bad ordering afterwards
-
-			var allItems = GetByPresentationId(presentationId);
-			FixupOrdersForPresentationItemsByType(allItems, type);
 		}
 
 		/// <summary>
